The stock-in search tests only ever look at the first page of one day's window. Nothing checks that a later page carries on where the first stopped, or what the second row of a page holds. Nothing checks that widening or narrowing the date window changes which rows match. The colour and work-class filters are each tried in only one direction. Paging or window bugs in the search could slip through unnoticed. The suite should cover paging past the first page, both edges of the window, and the remaining filter combinations, while keeping every existing check.

Each test seeds six stock-in rows on its own day through Rows. Only b0, b1 and b2 are meant to match, because b3 carries flag "0", b4 sits at 01:00 after the next midnight, and b5 was inspected as 返修. The first test asks SearchInfo for page "1" with "2" rows per page over Day(day, 0) to Day(day, 24). It checks that the total is "3", that the rows are b2 then b1, and that the first row's workClass and productInfo are right. The second test tries each filter alone and all three together, plus the "[]" answer and the empty-string answer for a bad date.

Several things in that design go unchecked. The paged call proves that page 1 holds the two newest rows, but nothing asks for page 2. An off-by-one in the offset would pass unnoticed: page 2 might skip b0, repeat b1, or come back empty. The first test also reads only the first row's fields. A mix-up that copied the first row's inspection data onto every row would still pass.

The window is always exactly one day. The only evidence that the end bound works is that b4 stays out. Nothing shows that moving the end later brings b4 in, and nothing shows that moving the start later shuts b0 to b2 out. The exclusion of b3 and b5 also rests only on the count of three and the three barcodes SearchInfoAll returns. That count would look the same if, say, the window were wrong in a way that happened to drop exactly those two.

For paging, I extend the first test rather than write a new one, because it already has the seed and the page-1 answer. With page "2" and rows "2" over the same window, the newest-first order b2, b1, b0 leaves only b0 on the second page. The total should still read "3", since it counts all matches and not the page. Today nothing asks for page 2. After the change, the test asserts total "3" and rows equal to just b0.

In the same test I also read the second row of page 1, which is b1. Its workClass should be 夜班 and its productInfo 蓝色，门槛，左，B型, both straight from the seed table. This proves each row carries its own inspection data.

Reading row fields needs the same ArrayList-to-dictionary cast that Barcodes already performs. The first test currently repeats it inline. Rather than repeat it a third time, I add a small private helper, Row, that takes a page and an index and returns that row's dictionary. The first test then uses it for both rows. This is a test-private helper, so nothing outside the file can depend on it.

For the window, I add a third test on its own day, 2002-05-10, so its rows cannot fall into the windows of the existing tests on 5-6 and 5-8. It first asks for Day(day, 0) to Day(day, 48), which runs from 2002-05-10 00:00:00 to 2002-05-12 00:00:00. That window holds b4 at 2002-05-11 01:00, so the matches become b4, b2, b1, b0 newest first, with total "4". I pin this down both through SearchInfo and through SearchInfoAll. For SearchInfoAll I reuse the existing seed-position ordering, because its order is not paged and is not guaranteed.

No other test seeds 5-11 or 5-12, so the wide window stays private to this test. The Day comment currently explains only Day(day, 24). I extend it to say that Day(day, 48) reaches the second midnight and so takes in b4. I also mend the Rows comment so that "only b0, b1 and b2 match" is tied to a one-day window, since it is no longer true of every window a test uses.

Next, the test starts the window at Day(day, 13), 13:00, and ends it at Day(day, 24). The only seeded rows inside are b3 at 13:00 and b5 at 14:00, and both fail for their own reasons. So the answer should be the literal "[]", the same empty form the second test already relies on. Whether the start bound is inclusive does not matter here, because b3 is excluded by its flag either way. I deliberately avoid a bound that falls exactly on a passing row, since nothing in these lines says whether the ends are inclusive.

I do not add an empty check on SearchInfoAll for that narrow window. Nothing here shows whether it returns an empty list or something else when nothing matches, and guessing would make the test brittle. Finally, on the wide window's barcodes, I assert that b3 and b5 are absent. That turns their exclusion into a direct check instead of an inference from a count.

The second test gets two more filter checks. The colour "红色" alone should match b2 and b0 in that order. b1 is blue, and the red b3, b4 and b5 are out for their flag, time and inspection. So this checks that the colour filter composes with the base conditions. SearchInfoAll with work class 夜班 should give just b1. That shows the work-class filter narrows in the night-shift direction too, not only for 白班.

None of the existing assertions is dropped or loosened. The only change to an existing line of code is swapping the inline cast for Row(page, 0), which reads the same dictionary. I also update the header comment so it describes the wider window and the paging walk, and the Database collection still keeps these tests from overlapping.

@@ -1,7 +1,8 @@
 /*
  * Checks the stock-in search against the database. Each test seeds six rows on its own day through
  * Rows, so rows from other tests stay out of its window. It then queries the business layer for a
- * day window built by Day and reads the paged JSON back through Page and Barcodes.
+ * day window built by Day and reads the paged JSON back through Page, Barcodes and Row. Further
+ * tests walk past the first page and move the window's edges to show which rows each edge admits.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
         private static string[] Rows(DateTime day)
         {
             string[] barcodes = Enumerable.Range(0, 6).Select(i => Db.Code("SB")).ToArray();
-            // Only b0, b1 and b2 should match: b3 carries flag "0", b4 falls after the next
-            // midnight, and b5 was inspected as 返修 rather than 合格.
+            // Within one day's window only b0, b1 and b2 should match: b3 carries flag "0", b4
+            // falls after the next midnight, and b5 was inspected as 返修 rather than 合格.
             object[][] rows =
             {
                 new object[] { barcodes[0], "1", day.AddHours(10), "合格", "白班", "红色，保险杠，前，A型" },
@@ -47,7 +48,8 @@
         private static string Day(DateTime day, int hour)
         {
             // Day(day, 24) gives the following midnight, such as 2002-05-07 00:00:00, which closes
-            // the window before b4 at 01:00.
+            // the window before b4 at 01:00. Day(day, 48) reaches the second midnight and so takes
+            // b4 in.
             return day.AddHours(hour).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
@@ -63,6 +65,12 @@
             return ((ArrayList)page["rows"]).Cast<Dictionary<string, object>>().Select(r => (string)r["barcode"]).ToArray();
         }
 
+        private static Dictionary<string, object> Row(Dictionary<string, object> page, int index)
+        {
+            // The same cast as Barcodes, for checks that read more of a row than its barcode.
+            return ((ArrayList)page["rows"]).Cast<Dictionary<string, object>>().ElementAt(index);
+        }
+
         [Fact]
         public void J15_SearchInfo_pages_the_passing_rows_newest_first_with_their_inspection()
         {
@@ -74,9 +82,17 @@
             // only the two newest: b2 at noon, then b1 at 11:00.
             Assert.Equal("3", page["total"]);
             Assert.Equal(new[] { b[2], b[1] }, Barcodes(page));
-            Dictionary<string, object> first = ((ArrayList)page["rows"]).Cast<Dictionary<string, object>>().First();
+            Dictionary<string, object> first = Row(page, 0);
             Assert.Equal("白班", first["workClass"]);
             Assert.Equal("红色，门槛，右，C型", first["productInfo"]);
+            Dictionary<string, object> second = Row(page, 1);
+            Assert.Equal("夜班", second["workClass"]);
+            Assert.Equal("蓝色，门槛，左，B型", second["productInfo"]);
+
+            // Page 2 of the same size holds what is left, only b0 at 10:00, under the same total.
+            Dictionary<string, object> next = Page(bll.SearchInfo("2", "2", Day(day, 0), Day(day, 24), "", "", ""));
+            Assert.Equal("3", next["total"]);
+            Assert.Equal(new[] { b[0] }, Barcodes(next));
 
             // SearchInfoAll returns model rows without paging, so they are sorted by seed position
             // and the check ignores the order they come back in.
@@ -97,10 +113,36 @@
             Assert.Equal(new[] { b[2], b[1] }, Barcodes(Page(bll.SearchInfo("1", "10", from, to, "", "", "门槛"))));
             Assert.Equal(new[] { b[2] }, bll.SearchInfoAll(from, to, "白班", "红色", "门槛").Select(m => m.barcode));
 
+            // 红色 alone keeps b2 and b0, as the red b3, b4 and b5 are already out, and 夜班 keeps
+            // only b1.
+            Assert.Equal(new[] { b[2], b[0] }, Barcodes(Page(bll.SearchInfo("1", "10", from, to, "", "红色", ""))));
+            Assert.Equal(new[] { b[1] }, bll.SearchInfoAll(from, to, "夜班", "", "").Select(m => m.barcode));
+
             // A filter matching nothing yields the literal "[]", and an unparsable start date
             // yields an empty string instead of JSON.
             Assert.Equal("[]", bll.SearchInfo("1", "10", from, to, "", "绿色", ""));
             Assert.Equal("", bll.SearchInfo("1", "10", "not a date", to, "", "", ""));
         }
+
+        [Fact]
+        public void J15_the_window_edges_decide_which_passing_rows_are_found()
+        {
+            DateTime day = new DateTime(2002, 5, 10);
+            string[] b = Rows(day);
+
+            // Closing the window at the second midnight takes in b4 at 01:00 the next day, which
+            // then comes first as the newest match.
+            Dictionary<string, object> wide = Page(bll.SearchInfo("1", "10", Day(day, 0), Day(day, 48), "", "", ""));
+            Assert.Equal("4", wide["total"]);
+            Assert.Equal(new[] { b[4], b[2], b[1], b[0] }, Barcodes(wide));
+            Assert.Equal(new[] { b[0], b[1], b[2], b[4] }, bll.SearchInfoAll(Day(day, 0), Day(day, 48), "", "", "").Select(m => m.barcode).OrderBy(x => Array.IndexOf(b, x)));
+
+            // Even the wide window leaves out b3 for its flag and b5 for its inspection.
+            Assert.DoesNotContain(b[3], Barcodes(wide));
+            Assert.DoesNotContain(b[5], Barcodes(wide));
+
+            // Opening the window at 13:00 leaves only b3 and b5 inside it, so nothing passes.
+            Assert.Equal("[]", bll.SearchInfo("1", "10", Day(day, 13), Day(day, 24), "", "", ""));
+        }
     }
 }
